The boss-view test places the boss at x 4, the same x as the two players' midpoint. Its checks therefore cannot tell framing the boss from framing the players. "Moves to the boss's x at once" would pass even if the boss view ignored the boss's x entirely. "Back on the players' midpoint" would pass even if the camera never left the boss.

The boss checks should use a boss position the camera can only reach by framing the boss. They should also pin down the ways back to the players, and test the shake without a boss view first.

The constructor places player 1 at the origin and player 2 at (8, 0, 0), so the framed midpoint is x 4. The boss test then places the boss at (4, 5, 0). After one step it asserts the camera is at (4, 0.1f, -10), and after destroying the boss it asserts the camera is back at (4, 0, -10). Every x value in that test is 4, whether the camera follows the boss or the players. Only the y value of 0.1 and the size of 9 show that anything boss-related happened at all.

That is a real gap. The comment claims the boss view "moves to the boss's x at once", but a camera that kept following the players would produce the same x. Likewise, the destroyed-boss check cannot fail on x, because the camera never left 4. Only the y coming back from its climb gives that check any teeth.

The fix is to move the boss to x 10, away from the midpoint. Changing the players instead would disturb the constructor, and every other test depends on that framing. Moving the boss changes only the boss test. After one step the camera should then be at (10, 0.1f, -10). After destroying the boss and three steps it should be at (4, 0, -10), and both checks now really measure a move.

While the boss stays up, I also want the later steps to show the view holding the boss. The test already steps 20 more times before checking the size of 9. At that point I assert x is still 10. I also assert y has reached 2.1, because the comment says the view climbs 0.1 per step toward the boss. After 21 steps that gives 2.1, still short of the boss's y of 5, so no cap should have been reached yet. I compare y with a precision of 3 digits, since 0.1 added 21 times in floats will not land exactly on 2.1f. The first step's exact Vector3 comparison with 0.1f stays as the test already has it.

Destroying the boss is one way back; switching the view off is probably the other. bossCamera takes a bool as its first argument, and the test passes true to start the view, so passing false most likely ends it. I add a separate fact with the boss at (10, 5, 0) and the view on. After one step I check (10, 0.1f, -10). Then I move player 2 to (16, 0, 0) and step once more. The camera x must still be 10, which shows the boss view is not pulled by the players. Then I call bossCamera(false, boss) while the boss still exists. Within three steps the camera should sit at the new players' midpoint, (8, 0, -10). Using 16 rather than leaving player 2 at 8 matters for the same reason as the boss position. A return to the old midpoint of 4 would not show that the camera is following live player positions again.

The three-step allowance copies the one the existing test gives after destroying the boss. x recentres at once when following, as the first test shows when player 2 moves to 12. The only thing that might need a step or two is y coming down from its short climb, here 0.2 at most.

The shake check currently runs only at the end of the boss test. With the boss at 10, that shake starts just after the camera has come back from the boss view, so its only case follows a boss. I keep it there unchanged, since it still checks 29 to 31 steps, shakeTime 3 and z -10. I also add a fact that shakes straight from the constructor's framing, with the same three assertions. This ensures a boss-view leftover is not what makes the shake timing pass.

The header comment says the tests start framed on both players. That stays true. I add that the boss tests put the boss at x 10, away from the midpoint of 4, so the camera's x shows which one it frames. The boss test's own comments stay accurate. I add one line above the new x and y checks saying what 21 steps should give.

Edge cases: the switch-off test must not destroy the boss. It keeps the boss alive to show that the bool alone ends the view. No test drops or loosens an existing assertion. The precision argument on y only covers float accumulation on a new check.

An example under the current lines: if the boss view ignored the boss's x, the first check would still see x 4 and pass. Under the new lines it would see 4 where 10 is expected and fail. If destroying the boss left the camera on the boss, the current check fails only through y. Under the new lines it also fails on x, 10 against 4.

@@ -2,7 +2,8 @@
  * Checks how the camera script frames two players, follows one, moves to a boss, shakes and obeys
  * follow triggers. The constructor puts player 1 at the origin and player 2 at (8, 0, 0), builds a
  * camera, sets its speed and boss size, and runs one step, so each test starts framed on both
- * players.
+ * players. The boss tests put the boss at x 10, away from that midpoint of 4, so that the camera's
+ * x shows whether it frames the boss or the players.
  */
 using UnityEngine;
 using Xunit;
@@ -60,13 +61,18 @@
     public void TheBossViewMovesAndGrowsUntilTheBossIsGoneAndAShakeLastsAboutThirtySteps()
     {
         GameObject boss = Build.Object("Boss").Activate();
-        boss.transform.position = new Vector3(4, 5, 0);
+        // The boss stands at x 10, away from the players' midpoint 4, so that the boss view and the
+        // players' framing cannot be mistaken for each other.
+        boss.transform.position = new Vector3(10, 5, 0);
         view.bossCamera(true, boss);
         // The boss view moves to the boss's x at once, climbs 0.1 in y per step toward the boss,
         // and grows to the boss size of 9.
         Host.Step();
-        Assert.Equal(new Vector3(4, 0.1f, -10), camera.transform.position);
+        Assert.Equal(new Vector3(10, 0.1f, -10), camera.transform.position);
         Host.Step(20);
+        // After 21 steps the view still holds the boss's x and has climbed to 2.1.
+        Assert.Equal(10, camera.transform.position.x);
+        Assert.Equal(2.1f, camera.transform.position.y, 3);
         Assert.Equal(9, camera.orthographicSize, 1);
         Object.Destroy(boss);
         // Once the boss is destroyed, the camera is back on the players' midpoint within three
@@ -76,6 +82,37 @@
 
         view.shakeCamera();
         // A shake ends after 29 to 31 steps, leaves shakeTime at 3 and keeps z at -10.
+        int shaken = StepUntil(() => !Private<bool>(view, "shaking"), 40);
+        Assert.InRange(shaken, 29, 31);
+        Assert.Equal(3, view.shakeTime);
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    [Fact]
+    public void TurningTheBossViewOffReturnsToThePlayersWhileTheBossRemains()
+    {
+        GameObject boss = Build.Object("Boss").Activate();
+        boss.transform.position = new Vector3(10, 5, 0);
+        view.bossCamera(true, boss);
+        Host.Step();
+        Assert.Equal(new Vector3(10, 0.1f, -10), camera.transform.position);
+        // While the boss view is on, moving player 2 to 16 does not pull the camera off the boss.
+        player2.transform.position = new Vector3(16, 0, 0);
+        Host.Step();
+        Assert.Equal(10, camera.transform.position.x);
+        // Switching the boss view off, with the boss still in place, brings the camera to the new
+        // players' midpoint 8 within three steps, as destroying the boss does.
+        view.bossCamera(false, boss);
+        Host.Step(3);
+        Assert.Equal(new Vector3(8, 0, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void AShakeFromThePlayersFramingLastsAboutThirtySteps()
+    {
+        // Without a boss view before it, a shake still ends after 29 to 31 steps, leaves
+        // shakeTime at 3 and keeps z at -10.
+        view.shakeCamera();
         int shaken = StepUntil(() => !Private<bool>(view, "shaking"), 40);
         Assert.InRange(shaken, 29, 31);
         Assert.Equal(3, view.shakeTime);
